A device application lets callers add and remove internal objects, but gives them no way to get one back by its key. Anyone who holds only a key has to walk the objects themselves, and can easily miss those nested inside macros. We want to ask the device application for the object with a given key, at any nesting depth, and get a clear "nothing" when no object has it.

AddInternalObject casts the element to IAppObject, puts it in m_oAppObjects and sets its container to this application. That covers getting objects in, but nothing beside it answers the opposite question: which object has this key? A caller with only a key has to loop over the collection. A plain loop sees only what was put directly into m_oAppObjects, while the comment on the renaming helper says keys are handled depth-first through macro objects. Objects therefore live at several depths, and a flat search silently misses the nested ones.

I want the lookup on the device application itself, because this class already knows how to descend into macros when it renames keys. I add a public FindInternalObject that takes the full key, and a private recursive helper next to the renaming one, with the same shape: an IEnumerable of IAppObject, a null collection skipped, and a step into AppObjects whenever an object is an IMacroObject. A dictionary from key to object would be faster, but it would have to follow every rename, load, add and remove, and a stale entry would be worse than a short walk. Reading Key at search time avoids that.

Take an application holding a PID with key "D12.PID1" and a macro "D12.M1" that contains "D12.M1.PID2". At present, comparing keys over the top-level collection finds the first two and never reaches the third. With the new method, "D12.M1.PID2" fails against "D12.PID1", fails against "D12.M1", then matches inside the macro and that nested object comes back. "D12.M9" matches nothing at any depth and gives null. After the application key goes from "D1" to "D12", asking for "D1.PID1" gives null and "D12.PID1" gives the object, provided the rename has reached it, since the search compares only each object's current key.

A few choices need to be explicit. A null or empty key returns null straight away; otherwise an object that has not been given a key yet could count as a match for null. The comparison is ordinary string equality, so case matters. If two objects share a key, the first one in depth-first order wins, and a macro is checked before its contents. A missing object is reported as null and not as an exception, because asking whether a key exists is a reasonable use. I return IAppObject, the type the collection holds, so the caller needs no cast to read it. I leave the application interface alone, since extending it would force any other implementer to change; code that holds only the interface will therefore not see the method yet.

Adding objects and renaming keys behave as before. A test should pin down a top-level hit, a hit inside a macro within a macro, null for an unknown key and for an empty one, and a lookup after the application key changes, where the new key finds the object and the old one does not. The existing tests already add an internal object and set Key to "D12", so the last case fits naturally beside them.

@@ -338,6 +338,18 @@
         }
 
         /// <summary>
+        /// Gets the internal object with the given key, looking inside macro objects at any depth.
+        /// </summary>
+        /// <param name="strKey">The full key of the object; case matters</param>
+        /// <returns>The first match, or null when the key is null or empty or no object has it</returns>
+        public IAppObject FindInternalObject(string strKey)
+        {
+            if (String.IsNullOrEmpty(strKey)) return null;
+
+            return pFindInnerObject(strKey, m_oAppObjects);
+        }
+
+        /// <summary>
         /// Returns the Device application as the Container Element
         /// </summary>
         public IContainerElement Container
@@ -467,6 +479,29 @@
         }
 
         /// <summary>
+        /// Searches depth-first through macro objects; an object is checked before the objects
+        /// inside it. A null collection is skipped.
+        /// </summary>
+        private IAppObject pFindInnerObject(string strKey, IEnumerable<IAppObject> appObjects)
+        {
+            if (appObjects != null)
+            {
+                foreach (IAppObject oAppObject in appObjects)
+                {
+                    if (oAppObject.Key == strKey) return oAppObject;
+
+                    if (oAppObject is IMacroObject)
+                    {
+                        IAppObject oFound = pFindInnerObject(strKey, ((IMacroObject)oAppObject).AppObjects);
+                        if (oFound != null) return oFound;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Renames depth-first through macro objects. Every key at every depth must be at least
         /// oldKeyLen characters long. A null collection is skipped.
         /// </summary>
